Valuing a container gives only the plain experience. Anything that grants a delivery bonus has to walk the list afterwards and rebuild every lump itself, and a readout that wants one boosted number must do the same. I want to value a container with a permille bonus included, to put a bonus on a list of lumps already gathered, and to read a total as it would be with a bonus while leaving the list alone. The bonus must go on each skill's whole lump and round down once per skill, so that figures always agree. With no bonus given, every result stays as it is.

The arithmetic for a bonus already exists: WithBonus takes one number and a permille figure, returns the number untouched when either is zero or less, and otherwise adds the whole part of xp times permille over 1000. What is missing is everything between that single number and a delivery, which is a list. ValueOf fills a list of plain lumps and knows nothing about a bonus, and Total sums the Xp of each entry as it finds it.

So the step from plain to boosted falls on whoever calls. I know that the world host values what is carried and then rebuilds each entry with WithBonus, and that the carried barrel does the same over its own list. SkillXp has readonly fields, so each of those has to construct a new value and write it back by index. It is a small loop, but it holds a rule, namely at which point the fraction is dropped, and that rule should live beside the arithmetic rather than in every caller.

The point of rounding matters because it changes the figure. Take two stacks worth 333 each in the same skill, at 150 permille. Boosting each stack gives 382 and 382, which is 764. Boosting the merged lump of 666 adds 99 and gives 765. The second is right for a list that holds one lump per skill, and it is also what callers get today by boosting after valuing. I therefore want the bonus applied after the loop over the stacks, never inside Add. Putting a bonus parameter on Add would be tempting, but Add only ever sees one stack, so it would round once per stack and lose experience on split piles. I will say so in its summary, since that is where somebody would look first.

The centre of the change is a list-wide ApplyBonus next to WithBonus. It rewrites each entry in place with the same skill and the boosted experience, and returns at once for a null list or a bonus of zero or less. The callers that build their list through Add rather than from a container can use it directly, and ValueOf can use it as its last step. It does no arithmetic of its own, so there is still only one formula.

ValueOf then takes an optional bonusPermille that defaults to 0. I prefer that to a second method because the work is the same up to the last line, and a call with three arguments compiles as before and gets the same plain lumps. For a container whose only worth is 333 in one skill, such a call leaves 333 in the list today and will still do so; with 150 as the fourth argument the list holds 382. Since ValueOf clears the list on entry, valuing the same container into the same list again starts from plain worth and does not stack one bonus on another.

Total gets the same optional argument for a readout that wants to show the boosted number without disturbing the list. Here too the place of rounding counts. With two skills at 333 each, Total gives 666 today. Passing that sum through WithBonus at 150 permille gives 765, yet the lumps actually granted would be 382 and 382, or 764. By boosting each entry as it is summed, Total returns 764 and agrees with what ApplyBonus would leave. With the default of 0, WithBonus hands back each Xp unchanged, so the plain sum is the same as now, including for an entry that is zero or negative.

The hazard that comes with this is boosting twice. A list of 333 boosted to 382 and boosted again at 150 becomes 439. Nothing in a SkillXp records that a bonus is already in it, and adding a marker would change a type that other code constructs freely, so I will state in the summaries that ApplyBonus is for plain lumps and is to be called once, and that Total's bonus is for a list that does not have one yet. A caller that moves to the new argument on ValueOf has to drop its own loop at the same time. I leave the callers alone here; they keep working as they are.

The multiplication in WithBonus is plain int, so at 150 permille it overflows for a lump above roughly 14.3 million. That limit is there already and is the same for a lump passed singly or through a list. It is a separate question, and I do not want to alter what WithBonus returns as part of adding an option.

Tests should pin down the rounding rather than just the happy path: two stacks of one skill worth 333 each valued at 150 give a single lump of 765; two skills at 333 each total 764 with the bonus and 666 without; Total leaves the list's entries as they were; and ApplyBonus with 0 or a negative bonus changes nothing. One more case should check that valuing with the bonus matches valuing plainly and then applying it, since that equality is what lets a caller choose either route.

@@ -11,7 +11,9 @@
 }
 
 /// <summary>
-/// The experience delivered items are worth, worked out once per skill.
+/// The experience delivered items are worth, worked out once per skill, plain or with a bonus.
+/// A bonus always goes on a skill's whole lump, so the fraction is dropped <b>once per skill</b>:
+/// not once per stack, and not once for the grand total.
 /// </summary>
 public static class DeliveryRules
 {
@@ -33,7 +35,8 @@
     }
 
     /// <summary>
-    /// Adds one stack's worth to a running total, one lump per skill.
+    /// Adds one stack's plain worth to a running total, one lump per skill. A bonus has no place
+    /// here, since it would round per stack; see <see cref="ApplyBonus"/> for the finished list.
     /// </summary>
     public static void Add(ItemDef item, int quantity, List<SkillXp> running)
     {
@@ -51,7 +54,14 @@
     /// <summary>
     /// What a container is worth, one lump per skill. The skill is read <b>off the def</b> of each stack.
     /// </summary>
-    public static void ValueOf(Bank container, ItemDefSet items, List<SkillXp> into)
+    /// <param name="container">What is being delivered.</param>
+    /// <param name="items">The defs the stacks are looked up in.</param>
+    /// <param name="into">Cleared first, then filled with the lumps.</param>
+    /// <param name="bonusPermille">
+    /// A bonus to include in every lump. Zero leaves the plain worth; a caller that passes one
+    /// must not apply it again afterwards.
+    /// </param>
+    public static void ValueOf(Bank container, ItemDefSet items, List<SkillXp> into, int bonusPermille = 0)
     {
         if (into == null) return;
         into.Clear();
@@ -66,6 +76,10 @@
             items.TryGet(stack.ItemId, out ItemDef def);
             Add(def, stack.Quantity, into);
         }
+
+        // Only now is every lump whole: two 333 xp stacks of one skill at 150 permille give 765,
+        // where a bonus on each stack would give 764.
+        ApplyBonus(into, bonusPermille);
     }
 
     /// <summary>
@@ -79,12 +93,29 @@
         return xp + xp * bonusPermille / 1000;
     }
 
-    /// <summary>The whole of a list of lumps, for a readout that wants one number.</summary>
-    public static int Total(List<SkillXp> earned)
+    /// <summary>
+    /// Puts a bonus in permille on every lump of a list, in place. Meant for plain lumps and to
+    /// be called <b>once</b>: a lump does not remember that it already has a bonus in it.
+    /// </summary>
+    public static void ApplyBonus(List<SkillXp> earned, int bonusPermille)
+    {
+        if (earned == null || bonusPermille <= 0) return;
+        for (int i = 0; i < earned.Count; i++)
+        {
+            earned[i] = new SkillXp(earned[i].Skill, WithBonus(earned[i].Xp, bonusPermille));
+        }
+    }
+
+    /// <summary>
+    /// The whole of a list of lumps, for a readout that wants one number. Given a bonus, it is the
+    /// number the list would come to with that bonus applied; the list itself is left alone.
+    /// </summary>
+    public static int Total(List<SkillXp> earned, int bonusPermille = 0)
     {
         if (earned == null) return 0;
         int total = 0;
-        for (int i = 0; i < earned.Count; i++) total += earned[i].Xp;
+        // Per lump, not on the sum, so the readout agrees with what ApplyBonus would leave.
+        for (int i = 0; i < earned.Count; i++) total += WithBonus(earned[i].Xp, bonusPermille);
         return total;
     }
 }
